The down-and-right slide is unreliable. Calling PlayForward or PlayBackward while a slide is running flips the direction but keeps the old speed, so the panel drifts away without end and never reports completion. A slide stops after one frame when the renderer is flat on one axis. The move follows the object's rotation instead of going to the computed world points. A zero duration can produce invalid positions. The slide should reverse smoothly from wherever it is, always end exactly at its target, and send OnRightComplete once when it arrives.

The component moves an object between two world points. initPos is where it sits at Start, and lastPos is one renderer size to the right and one renderer size down. PlayRightBottom works out a per-axis speed in moveXPerSec and moveYPerSec and snaps the object to the starting end. Each frame, translateForward or translateBackward works out a step, clamps it to the remaining distance, and hands it to translate. translate calls transform.Translate and declares the slide finished when either axis lands exactly on its target.

Several problems come out of that design. The worst is reversal. PlayForward and PlayBackward set direction before they call PlayRightBottom, and PlayRightBottom returns at once while _onStart is true. The direction changes, but the speeds do not. Take a 2x1 sprite at (0,0) with duration 0.5. Going forward, moveXPerSec is 4 and moveYPerSec is -2. If PlayBackward is called after 0.25 seconds, the object is at (1,-0.5). Update now runs translateBackward, which still adds 4·dt to x and -2·dt to y. That pushes the object away from initPos. The clamp compares the step against a distance that keeps growing, so it never fires. Neither axis ever equals its target, and OnRightComplete is never sent. The panel slides off for good.

The second problem is the completion test. It uses an "or", so one axis reaching its target is enough. If the renderer has zero size on one axis, say textureSize is (0,1), then lastPos.x equals initPos.x. On the first forward frame the x clamp takes the remaining distance of 0, x still equals the target, and translate returns true. The slide ends after y has moved only a single frame's worth. The test is also an exact float equality after pos.x + (lastPos.x − pos.x) has gone through Translate. In single precision that sum does not have to land exactly on lastPos.x. The clamp probably pulls it in on later frames, but the end condition depends on rounding luck.

Third, transform.Translate with no space argument moves in the object's local axes. initPos and lastPos are world positions. If the panel is rotated, for example 90° about z, the "x" step moves the object along world y. The targets are never reached, and the same endless slide follows.

Fourth, duration feeds a division. With duration 0 and a zero-size axis, the speed is 0/0, which is NaN. The clamp comparison is false for NaN, so the step becomes NaN and the position is corrupted.

All of these come from storing speeds and relying on incremental Translate calls. I plan to replace that with one normalized progress value: 0 means initPos and 1 means lastPos. Each frame, progress moves by Time.deltaTime / duration toward 1 when going forward and toward 0 when going backward, clamped with Mathf.Clamp01. The position is then set straight from progress. Reversal needs no extra work, because progress simply changes direction from its current value. Completion becomes a check on a single scalar reaching 0 or 1, so no per-axis equality is involved, and zero-size axes are no special case. The position is assigned in world space, so rotation no longer matters.

I considered a smaller fix that keeps the speeds and, when a slide is already running, recomputes moveXPerSec and moveYPerSec with the opposite sign. That would repair reversal but leave the "either axis" test, the local-space Translate and the float equality in place. It would also still need the clamp code duplicated in both translate methods. The progress approach removes that duplication as well. Both directions become one step method that takes a sign, and translateForward and translateBackward become one-line wrappers. I keep those two names because Update dispatches to them and the structure of Update stays familiar.

To write the position I use Vector3.Lerp(initPos, lastPos, progress) for values strictly between the ends. At the ends I assign initPos or lastPos directly. Lerp computes a + (b − a)·t, and with t = 1 that is not guaranteed to reproduce b bit for bit. A slide that is said to end at lastPos should end exactly there. lastPos.z equals initPos.z, so z stays where it is, just as Translate with a zero z component kept it.

PlayRightBottom gets a clear contract. When nothing is running, it behaves as it does today. It snaps to the starting end by setting progress to 0 for FORWARD or 1 for BACKWARD and placing the object. When a slide is running, it no longer ignores the call. It keeps the current progress, and direction, already set by PlayForward or PlayBackward, decides which way the next frames go. Calling PlayForward during a forward slide leaves progress alone and the slide carries on, which matches today's behaviour. Its doc comment currently says calls are ignored while a slide runs, and that becomes false, so I rewrite it to describe turning around mid-way. In both cases _onStart becomes true and the renderer is enabled, as before.

For a duration of zero or less, the step method sets progress straight to the target end instead of dividing. The object then arrives in the first Update and completes cleanly, with no NaN and no infinite speed. A positive duration keeps its meaning: the full trip takes duration seconds. A reversed partial trip takes as long as the distance already covered, which is what a smooth turn-around should do.

Sending OnRightComplete currently appears three times: in the unreachable else branch of Update and in both translate methods. I fold it into one finish method that clears _onStart and sends the message when receiver is set. The else branch in Update calls it too, so that branch does exactly what it did before. The message name stays the same, because receivers depend on it. moveXPerSec, moveYPerSec and the private translate helper are no longer used. They are private, so nothing outside depends on them, and I replace the two speed fields with the progress field.

Under the new lines, the 2x1 example goes like this. Forward from (0,0) with duration 0.5, progress rises by 2 per second. At 0.25 seconds progress is 0.5 and the object is at (1,-0.5). PlayBackward then reverses it, and progress falls at 2 per second. After another 0.25 seconds progress reaches 0, the object is set exactly to (0,0), and OnRightComplete fires once. For the (0,1) renderer, x stays at its value throughout and y travels the full -1 over 0.5 seconds before completion. It no longer stops after one frame.

The existing setup still works the same. One scene marks a panel with onStart = true and direction BACKWARD. At Start, PlayRightBottom runs with _onStart false, so progress is set to 1. The panel appears at lastPos and slides back to initPos over duration, then notifies its receiver, as it did when the x speed was negative, the y speed positive, and the position began at lastPos. Start itself, the bounds calculation and the public fields are unchanged.

A test should pin down several things. A forward slide ends exactly at lastPos and a backward one exactly at initPos. OnRightComplete is sent exactly once per finished slide. A reversal halfway through comes back to the start in half the duration. A renderer that is flat on one axis still travels the full distance on the other. A rotated object still ends at the world-space targets. A duration of 0 completes on the first frame without producing NaN positions.

@@ -13,8 +13,8 @@
 	
 	public GameObject receiver;
 	
-	private float moveXPerSec;
-	private float moveYPerSec;
+	// How far along the slide the object is: 0 at initPos, 1 at lastPos.
+	private float progress = 0f;
 	
 	public float duration = 0.5f;
 	
@@ -48,10 +48,7 @@
 		}else if(direction == Direction.BACKWARD){
 			translateBackward();
 		}else{
-			_onStart = false;
-			if(receiver != null){
-				receiver.SendMessage("OnRightComplete");
-			}
+			finish();
 		}
 		
 	}
@@ -67,22 +64,14 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a slide is running. Otherwise it snaps to the starting end and sets a
-	/// per-second speed, so the trip takes duration seconds.
+	/// Starts a slide in the current direction; the full trip takes duration seconds. When idle
+	/// it snaps to the starting end first. While a slide is running it turns around from where
+	/// it is, so the way back takes only as long as the distance already covered.
 	/// </summary>
 	public void PlayRightBottom(){
-		if(_onStart){ 
-			return;
-		}
-		
-		if(direction == Direction.FORWARD){
-			moveXPerSec = (lastPos.x - initPos.x)/duration;
-			moveYPerSec = (lastPos.y - initPos.y)/duration;
-			transform.position = initPos;
-		}else{
-			moveXPerSec = (initPos.x - lastPos.x)/duration;
-			moveYPerSec = (initPos.y - lastPos.y)/duration;
-			transform.position = lastPos;
+		if(!_onStart){
+			progress = (direction == Direction.FORWARD) ? 0f : 1f;
+			applyProgress();
 		}
 		
 		_onStart = true;
@@ -90,68 +79,46 @@
 	}
 	
 	private void translateForward(){
-		Vector3 pos = transform.position;
-		float moveX = 0f;
-		float moveY = 0f;
-		
-		// The final step is clamped to the remaining distance, so the target is reached exactly
-		// instead of passed.
-		if(Mathf.Abs(moveXPerSec * Time.deltaTime) >= Mathf.Abs(lastPos.x - pos.x)){
-			moveX = (lastPos.x - pos.x);
-		}else{
-			moveX = moveXPerSec * Time.deltaTime;
-		}
-		
-		if(Mathf.Abs(moveYPerSec * Time.deltaTime) >= Mathf.Abs(lastPos.y - pos.y)){
-			moveY = (lastPos.y - pos.y);
-		}else{
-			moveY = moveYPerSec * Time.deltaTime;
-		}
-		
-		if(translate(pos, moveX, moveY, lastPos)){
-			_onStart = false;
-			if(receiver != null){
-				receiver.SendMessage("OnRightComplete");
-			}
-		}
-		
-		
+		step(1f);
 	}
 	
 	private void translateBackward(){
+		step(-1f);
+	}
 	
-		Vector3 pos = transform.position;
-		float moveX = 0f;
-		float moveY = 0f;
-		
-		if(Mathf.Abs(moveXPerSec * Time.deltaTime) >= Mathf.Abs(initPos.x - pos.x)){
-			moveX = (initPos.x - pos.x);
+	/// <summary>
+	/// Advances progress by one frame in the given direction and places the object. The slide
+	/// finishes when progress reaches the end it is heading for, whatever the renderer size.
+	/// </summary>
+	private void step(float sign){
+		if(duration <= 0f){
+			progress = (sign > 0f) ? 1f : 0f;
 		}else{
-			moveX = moveXPerSec * Time.deltaTime;
+			progress = Mathf.Clamp01(progress + sign * Time.deltaTime / duration);
 		}
 		
-		if(Mathf.Abs(moveYPerSec * Time.deltaTime) >= Mathf.Abs(initPos.y - pos.y)){
-			moveY = (initPos.y - pos.y);
-		}else{
-			moveY = moveYPerSec * Time.deltaTime;
-		}
+		applyProgress();
 		
-		if(translate(pos, moveX, moveY, initPos)){
-			_onStart = false;
-			if(receiver != null){
-				receiver.SendMessage("OnRightComplete");
-			}
+		if((sign > 0f && progress >= 1f) || (sign < 0f && progress <= 0f)){
+			finish();
 		}
 	}
 	
-	private bool translate(Vector3 pos, float moveX, float moveY, Vector3 objectivePos){
-		transform.Translate(moveX, moveY, 0f);
-		pos = transform.position;
-		// The slide counts as finished as soon as either axis lands exactly on its target.
-		if(pos.x == objectivePos.x || pos.y == objectivePos.y){
-			return true;
+	// Places the object in world space; the ends are assigned directly so they are hit exactly.
+	private void applyProgress(){
+		if(progress <= 0f){
+			transform.position = initPos;
+		}else if(progress >= 1f){
+			transform.position = lastPos;
+		}else{
+			transform.position = Vector3.Lerp(initPos, lastPos, progress);
 		}
-		
-		return false;
+	}
+	
+	private void finish(){
+		_onStart = false;
+		if(receiver != null){
+			receiver.SendMessage("OnRightComplete");
+		}
 	}
 }
